Turning an HTTP reply into a ResultModel takes more code than its rules need. The only success status is chosen in one method and tested by a loop in another, the two body fields are read by near-identical lines, the rule that skips text already reported is spelled out in two long conditions, and the fallback status message is typed twice. Anyone adjusting one of these rules can easily miss its twin. Please simplify this so each rule is stated once and reads plainly. Callers must notice nothing: same status handling, same messages, same error text in the same order.

The conversion from reply to ResultModel holds four small rules: which status is a success, how a field is read from the error body, when a piece of text is worth adding to the error output, and what MessageHttp says when there is nothing better. Each of them is simple, but each is either spread over two places or written out twice. That is the whole problem here; I find no wrong result to correct, so my aim is to state each rule once and keep every outcome identical.

The success rule is the clearest case. ExecuteRequest passes HttpStatusCode.OK, and SetReturnRequest accepts it as a params array called listSucess, walks it with a foreach, and sets a local isSuccess flag that is then copied into objRet.Success. The method is private and the call hands over exactly one code, so the array, the loop and the flag together amount to a single equality test. The comment explaining that only 200 counts sits by the call, away from the place where the decision is made.

I could keep the array and replace the loop with a library search over it, but that would preserve flexibility nothing uses and leave the rule split between two methods. Comparing response.StatusCode with HttpStatusCode.OK directly is shorter and lets the comment move next to the assignment it explains. If another status ever has to count as success, that one line is the place to change. A 200 reply still gives Success true. A 201 Created gives false under the loop, because 201 never equals the only listed code, and false under the direct comparison as well.

It is tempting to treat 201 or 204 as success while I am here, since many APIs use them. I leave that alone. It would change what callers receive, and the existing comment describes the present outcome as a known consequence. A simplification should not carry a decision like that with it.

Reading the body has the same shape twice: check that the key exists, then call ToString on the value, with an empty string as the starting value. I move that into ReadText, which takes the JObject and the field name. It keeps the ContainsKey check and the same empty default, so a body without error_code still yields empty text. A field present with a JSON null yields empty text from ToString too, as it does today, and the later emptiness check skips it.

The duplicate check is the part most likely to drift. The code is added when it is not empty and differs from MessageHttp ignoring case; the message is added when it is not empty and differs from MessageHttp, from the code and from title. Both are the same rule with a different list of known texts. AppendIfNew takes the builder, the candidate and those known texts, returns early when the candidate is empty or matches one of them, and otherwise appends it. The two calls then show only what differs between the two cases.

For the comparison I deliberately keep ToLower on both sides instead of switching to an ordinal, case-insensitive Equals. The ordinal form looks tidier, but ToLower follows the current culture, and the two can disagree: under a Turkish culture, INVALID lowercases with a dotless i and does not equal invalid, whereas an ordinal comparison that ignores case treats them as equal. That would be a change in the error text on some machines, so it does not belong in this work.

One local, title, is declared empty and never filled from the body. It looks like a slot for a field somebody meant to read. I keep it and pass it as one of the known texts for the message, because whether to read such a field or drop the slot is a separate question about the API's replies. With the rule in one helper it costs one more argument instead of another clause in a long condition.

The text Internal API error is assigned in SetReturnRequest when a reply other than 200 has no status description, and again in SetReturnException. Callers get the same wording from both paths, so I give it one private constant, DefaultMessageHttp. The fallback also matters to the helper: ToLower is called on each known text, and a null MessageHttp would throw there. The assignment stays ahead of the body parsing, and I reword its comment to point at the comparison's new home.

I leave the null guards as they are. Callers do pass null to SetReturnException, so that one is needed, and the matching pair in SetReturnRequest is harmless and too small to justify touching. The signatures of ExecuteRequest and SetReturnException stay put as well, so the service that uses them compiles as before; only the private method loses a parameter.

Two inputs show the equivalence. Take a 400 with description Bad Request and a body whose error_code is bad request and whose message is Id inválido. Today the first condition finds the code equal to the description in lower case and skips it, and the second appends the message, so after Trim MessageException is Id inválido. With AppendIfNew the code matches its one known text and returns, and the message matches none of its three and is appended, giving the same result. Now take a 404 with description Not Found, error_code E12 and message e12. Both versions append E12 and then drop the message because it equals the code ignoring case, leaving just E12.

A test should pin those two replies, plus one with a distinct code and message, where both must appear on separate lines with the code first. It should also cover a body missing either field, a non-200 reply with an empty status description, which must end with Internal API error in MessageHttp, and a 201, which must still report Success as false. Feeding canned replies through a local HTTP listener is probably the simplest route, since ExecuteRequest builds its result from a real call. Running the same cases before and after gives a direct check that nothing a caller reads has moved.

@@ -15,6 +15,9 @@
 {
     internal static class RequestService
     {
+        // Used as MessageHttp when a reply has no status description and when a call throws.
+        private const string DefaultMessageHttp = "Internal API error";
+
         internal static RestRequest MakeRequest(Method method, string token)
         {
             var request = new RestRequest(method);
@@ -31,13 +34,11 @@
             // held until a reply or transport error arrives.
             client.Timeout = -1;
             IRestResponse response = client.Execute(request);            
-            // Only 200 counts as success, so a 201 Created or 204 No Content reply gets Success
-            // false and goes through the error parsing below.
-            SetReturnRequest(objRet, response, HttpStatusCode.OK);
+            SetReturnRequest(objRet, response);
             return objRet;
         }
 
-        private static void SetReturnRequest(ResultModel objRet, IRestResponse response, params HttpStatusCode[] listSucess)
+        private static void SetReturnRequest(ResultModel objRet, IRestResponse response)
         {
             if (objRet == null)
                 objRet = new ResultModel();
@@ -46,15 +47,9 @@
             objRet.MessageHttp = response.StatusDescription;
             objRet.Data = response.Content;
 
-            bool isSuccess = false;
-            foreach(var httpCode in listSucess)
-            {
-                if(response.StatusCode == httpCode)
-                {
-                    isSuccess = true;
-                }
-            }
-            objRet.Success = isSuccess;
+            // Only 200 counts as success, so a 201 Created or 204 No Content reply gets Success
+            // false and goes through the error parsing below.
+            objRet.Success = response.StatusCode == HttpStatusCode.OK;
 
             StringBuilder saidaErro = new StringBuilder();
 
@@ -65,8 +60,8 @@
                     if (string.IsNullOrEmpty(objRet.MessageHttp))
                     {
                         // This fallback also keeps MessageHttp non-null, which the ToLower
-                        // comparisons below rely on.
-                        objRet.MessageHttp = "Internal API error";
+                        // comparison in AppendIfNew relies on.
+                        objRet.MessageHttp = DefaultMessageHttp;
                     }
 
                     if (response.ErrorException != null && !string.IsNullOrEmpty(response.ErrorException.Message))
@@ -81,26 +76,15 @@
                         // transport error text, if any.
                         var jobject = JObject.Parse(objRet.Data);
 
-                        string codeError = "";
+                        string codeError = ReadText(jobject, "error_code");
                         string title = "";
-                        string message = "";
-
-                        if (jobject.ContainsKey("error_code")) codeError = jobject["error_code"].ToString();
-                        if (jobject.ContainsKey("message")) message = jobject["message"].ToString();
+                        string message = ReadText(jobject, "message");
 
                         // Example: a 400 reply with description Bad Request and body
                         // {"error_code":"bad request","message":"Id inválido"} skips the code,
                         // which matches MessageHttp ignoring case, and keeps only Id inválido.
-                        if (!string.IsNullOrEmpty(codeError) && !codeError.ToLower().Equals(objRet.MessageHttp.ToLower()))
-                        {
-                            saidaErro.AppendLine(codeError);
-                        }
-
-                        if (!string.IsNullOrEmpty(message) && !message.ToLower().Equals(objRet.MessageHttp.ToLower())
-                            && !message.ToLower().Equals(codeError.ToLower()) && !message.ToLower().Equals(title.ToLower()))
-                        {
-                            saidaErro.AppendLine(message);
-                        }
+                        AppendIfNew(saidaErro, codeError, objRet.MessageHttp);
+                        AppendIfNew(saidaErro, message, objRet.MessageHttp, codeError, title);
                     }
                 }
             }
@@ -114,6 +98,28 @@
             objRet.MessageException = saidaErro.ToString()?.Trim();
         }
 
+        // Gives the field as text, or an empty string when the body does not have it.
+        private static string ReadText(JObject jobject, string name)
+        {
+            return jobject.ContainsKey(name) ? jobject[name].ToString() : "";
+        }
+
+        // Adds the text on its own line unless it is empty or repeats, ignoring case, one of the
+        // texts the caller already has. None of the known texts may be null.
+        private static void AppendIfNew(StringBuilder saidaErro, string text, params string[] knownTexts)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            foreach (var known in knownTexts)
+            {
+                if (text.ToLower().Equals(known.ToLower()))
+                    return;
+            }
+
+            saidaErro.AppendLine(text);
+        }
+
         internal static void SetReturnException(ResultModel objRet, Exception ex)
         {
             if (objRet == null)
@@ -121,7 +127,7 @@
 
             objRet.Success = false;
             objRet.CodeHttp = HttpStatusCode.InternalServerError;
-            objRet.MessageHttp = "Internal API error";
+            objRet.MessageHttp = DefaultMessageHttp;
             objRet.MessageException = ex.Message;
         }
     }
